AddEditContactModel spells out the same two questions again and again. The conversion of the stored Type string back to the contact type enum is written out in three methods, and the check for the forEstimate flag is written out for both sub-models. The short-code switch also returns "CLM" from two separate branches. A later change to any of these rules can easily miss a copy. Each rule should be stated once in the class, with the header comment kept accurate. Nothing should change for callers: same public members, same values passed on, same short codes.

The model keeps its contact type as a string in Type, but nearly everything it talks to wants the enum. So ContactType.StringToType(this.Type) appears in the Initialize call for the name sub-model, in the AddOrUpdateIfValidAsync call and at the head of the short-code switch. The forEstimate question has the same shape: FlagFunctions.IsFlagOn(this._flags, ContactFlags.forEstimate) is the last argument of both sub-model Initialize calls. Nothing is wrong with the results. The weakness is that each rule lives in several places that have to agree.

The forEstimate pair matters most to me. The two sub-models describe one contact, so they should always hear the same answer. Today that holds only because two identical expressions sit a few lines apart. If the condition ever grows a second flag, updating one argument and forgetting the other would compile cleanly and leave the name half and the details half disagreeing. The type conversion carries a similar risk, spread over methods that are further apart.

I want two small private read-only properties, TypeAsEnum and IsForEstimate, each holding the expression that is now repeated. The class already exposes its state through properties, so this fits how it reads. Private is enough, because every repeated use is inside the class, and it leaves the public surface alone. The presenters that build this model with a ContactTypeEnum and then read Contact or the two sub-models need no change.

The obvious alternative is to keep the enum in a field filled in by the constructor. I decide against it because Type would then have a second copy that could go stale. Type is not declared beside the other properties here, so it probably comes from the base class and may be assignable from elsewhere. Computing the enum on each read keeps today's behaviour, where every use converts whatever Type holds at that moment. A local variable in InitContactControls would cover the flag, but it would do nothing for the type, which is needed in three methods.

The switch gets one more simplification. Client and St0 each have their own return of "CLM", while the comment above already describes them as mapping to the same code. Stacking the two case labels over a single return says that directly. I leave Contact as its own case, and the comment stays true as written. I do not want a lookup table for so few values; the switch is shorter and easier to check.

Two inputs show that the outcome holds. With Type holding the string for ContactTypeEnum.St0, the present switch converts it, matches the second case and returns "CLM"; afterwards TypeAsEnum yields the same St0, the stacked labels match and the same "CLM" comes back. With a model built for ContactTypeEnum.Claimant, neither "CLM" nor "CNT" applies, so the result is an empty string before and after. If _flags contains forEstimate, both Initialize calls receive the same positive answer as now, and without it both receive the negative one.

Order of evaluation deserves a look, since these become property reads inside argument lists. In the name sub-model call the type is still the first argument and the estimate answer still the last, with the default address and phone lookups between them, so nothing runs earlier or later than it does now. SL_INSERTING also stays a fixed argument: the comment there says the name sub-model does not get the caller's flags, and IsForEstimate passes on only that one answer. The header comment describes the conversion, so I bring it into line by mentioning both properties.

Tests should pin down the results rather than the new properties. The useful cases are the short code reaching the details sub-model for Client, St0, Contact and one other type, and the estimate answer being equal in both sub-models with the flag on and off. A save check that the enum handed to the contact table matches the one given to the constructor would cover the use in Save. The one thing I still have to check is that the base class has no members already using the two new names, since hiding one would raise a compiler warning.

@@ -1,9 +1,10 @@
 /*
  * Holds the add-or-edit state for a contact of a given type, which may come with or without an
- * existing document. The type enum is stored as a string in Type and converted back whenever the
- * sub-models, the short-code switch or the save call need it. The constructor copies the name,
- * quick code, address and position from the document when there is one. It then builds name and
- * details sub-models that share the same document reference. ValidateFields writes the name model
+ * existing document. The type enum is stored as a string in Type and converted back in one private
+ * property whenever the sub-models, the short-code switch or the save call need it; a second one
+ * answers whether the contact is for an estimate. The constructor copies the name, quick code,
+ * address and position from the document when there is one. It then builds name and details
+ * sub-models that share the same document reference. ValidateFields writes the name model
  * back first and then the details model, and only reports success once the details model calls
  * back. Save serialises the document and sends it to the contact table's async add-or-update.
  */
@@ -34,6 +35,26 @@
     public AddressesDoc Addresses { get; set; }
     public ContactMethodsDoc ContactMethods { get; set; }
     public string Position { get; set; }
+
+    // Type keeps the contact type as a string; this converts it back on every read, so it always
+    // follows the current value of Type.
+    private ContactTypeEnum TypeAsEnum
+    {
+      get
+      {
+        return ContactType.StringToType(this.Type);
+      }
+    }
+
+    // The one forEstimate check; both sub-models must be given the same answer. It reads _flags, so
+    // it is only meaningful once the constructor has set them.
+    private bool IsForEstimate
+    {
+      get
+      {
+        return FlagFunctions.IsFlagOn(this._flags, ContactFlags.forEstimate);
+      }
+    }
 
     public AddEditContactModel(ContactTypeEnum type, string title, IXm8State state, ContactDoc contactDoc, ContactFlags flags)
     {
@@ -66,12 +87,11 @@
       this.ContactNameInfoModel = new ContactNameModel(false);
       // The name sub-model always gets SL_INSERTING (the control is creating or editing a smart-list
       // entry), not the caller's flags; only forEstimate is passed through from _flags.
-      this.ContactNameInfoModel.Initialize(ContactType.StringToType(this.Type), _contact,
+      this.ContactNameInfoModel.Initialize(this.TypeAsEnum, _contact,
         GetDefaultAddressType(), GetDefaultPhoneType(), this.StateDB, ContactFlags.SL_INSERTING,
-        FlagFunctions.IsFlagOn(this._flags, ContactFlags.forEstimate));
+        this.IsForEstimate);
       this.ContactDetailsModel = new ContactDetailsModel();
-      this.ContactDetailsModel.Initialize(this.StateDB, _contact, GetNagMemType(),
-        FlagFunctions.IsFlagOn(this._flags, ContactFlags.forEstimate));
+      this.ContactDetailsModel.Initialize(this.StateDB, _contact, GetNagMemType(), this.IsForEstimate);
     }
 
     #endregion
@@ -86,7 +106,7 @@
           onSaveComplete(RS.COULD_NOT_SAVE_XML);
         return;
       }
-      this.StateDB.Xm8Tables.Contact.AddOrUpdateIfValidAsync(ContactType.StringToType(this.Type), this._isEdit, this.QuickCode, data, onSaveComplete);
+      this.StateDB.Xm8Tables.Contact.AddOrUpdateIfValidAsync(this.TypeAsEnum, this._isEdit, this.QuickCode, data, onSaveComplete);
     }
 
     public override void ValidateFields(Action<bool> onComplete)
@@ -110,10 +130,9 @@
     {
       // Client and St0 both map to "CLM", and Contact maps to "CNT"; any other type yields an
       // empty string.
-      switch (ContactType.StringToType(this.Type))
+      switch (this.TypeAsEnum)
       {
         case ContactTypeEnum.Client:
-          return "CLM";
         case ContactTypeEnum.St0:
           return "CLM";
         case ContactTypeEnum.Contact:
